Every endpoint address is built by gluing the configured server base directly to a route that starts with a slash. If an environment's base address is configured with a trailing slash, every request goes to a path with a doubled slash, such as `//spin` or `//account/getUserProfile`. Servers often route such paths differently or reject them. Whether the configured address ends in a slash should not matter: with or without it, the client should call the same single-slash endpoints. An environment with no mapped URL should still yield bare routes, as it does today.

Today `ServerUrl` passes through whatever `ClientEnvironmentController.Instance.ServerUrl` returns. Every endpoint property then runs `string.Format("{0}{1}", ServerUrl, route)`, and every route begins with "/". The comment inside `GetServerVersionInfo` already admits the weakness: a base ending in a slash gives a double slash.

Take a base of "https://host/api/". `SpinUrl` currently yields "https://host/api//spin" and `GetLeaderboardUrl` yields "https://host/api//leaderboard/getLeaderboard". Callers wrap these in `new Uri(...)` and post to them. Whether the server treats the empty path segment as harmless depends on its routing, so the client silently depends on how someone typed the base address. `QuestController` also compares `originalRequest.Uri.AbsoluteUri` against `ClaimUnclaimedQuestReward`. A clean, canonical string is the safer thing to hand it.

The nearest alternative the code suggests is to drop the leading slash from each route and insert a separator in the format string. That touches some sixty-two properties, and a base without a trailing slash would still need a slash added. Another option is a shared "combine" helper that every property calls, which also means rewriting every getter. The cleanest place to fix this is the single point every property already flows through, the `ServerUrl` getter. If it returns the base with trailing slashes removed, the leading slash of each route is always the only separator, and no route string changes. The routes are what the server matches, so I do not want to touch them.

I put the trimming in a small private static helper, `TrimTrailingSlashes`, in its own region at the end of the class, and make the `ServerUrl` getter call it. It uses `TrimEnd('/')`, so "https://host//" collapses to "https://host" as well. Null and empty inputs come back unchanged. The documented behaviour for an unmapped environment is that `ServerUrl` is an empty string and each property returns only its route, and that stays exactly true. A null base was already formatted as an empty string by `string.Format`, so nothing changes there either.

With the change, a base of "https://host/api/" makes `SpinUrl` return "https://host/api/spin" and `ServerUrl` return "https://host/api". A base of "https://host" is unaffected: `EnterSlotUrl` remains "https://host/enterSlot". An empty base still makes `GetNewsFeedUrl` return "/newsFeed/getNewsFeed". The `NullReferenceException` while the environment instance is unset still comes from the same dereference, because the helper is only reached after `Instance.ServerUrl` has been read.

`ServerUrl` is public, so a caller that reads it directly also now sees the trimmed form. That is the intended outcome: anyone composing their own path with a leading slash benefits the same way. Anyone who was appending a route without a leading slash and relying on the configured trailing slash would break. No such use is apparent, but that is probably worth checking. `FBOpenGraphUrl` is built the same way, so the open-graph link that `SocialController` formats with a query string also loses the doubled slash.

Several comments need mending. The file header says every member is a static read-only property, which stops being true once a private method exists, so it becomes "every public member". The header should also state that trailing slashes on the base are dropped. The `ServerUrl` summary gains a sentence about the trimming. The comment in `GetServerVersionInfo` that predicts a double slash for a slash-terminated base becomes false, so it should say that a base B and B/ both give B/getServerVersionInfo.

A test should pin down these cases. Bases "http://h", "http://h/" and "http://h///" all make `SpinUrl` equal "http://h/spin". A base with a path, "http://h/api/", gives "http://h/api/quest/claim" for `ClaimQuestReward`. An empty base still gives the bare route for any property. A slash inside the base path, such as "http://h/a/b/", keeps its internal slashes and loses only the final one.

@@ -1,7 +1,9 @@
 /*
  * Builds every server endpoint URL the client calls by appending a fixed route to the base address
- * chosen by ClientEnvironmentController. Every member is a static read-only property that reads
- * ClientEnvironmentController.Instance.ServerUrl again on each access. Results therefore follow
+ * chosen by ClientEnvironmentController. Every public member is a static read-only property that
+ * reads ClientEnvironmentController.Instance.ServerUrl again on each access. Trailing slashes on
+ * that base are dropped before a route is appended, so a configured address with or without a
+ * final slash yields the same endpoints. Results therefore follow
  * the current environment and any later SetReleaseServerUrl call. Nothing is cached and the class
  * holds no instance state, so no ConnectionController has to exist in a scene, but the environment
  * controller's Awake must have run first.
@@ -17,13 +19,14 @@
         /// <summary>
         /// Throws NullReferenceException while ClientEnvironmentController.Instance is unset, and
         /// yields an empty string for an environment with no mapped URL, in which case every
-        /// property below returns just its route.
+        /// property below returns just its route. Trailing slashes on the configured base are
+        /// removed so that the leading slash of each route is the only separator.
         /// </summary>
         public static string ServerUrl
         {
             get
             {
-                return ClientEnvironmentController.Instance.ServerUrl;
+                return TrimTrailingSlashes(ClientEnvironmentController.Instance.ServerUrl);
             }
         }
 
@@ -34,9 +37,9 @@
         {
             get
             {
-                // string.Format just joins base and route with no separator handling, and the
-                // route's leading slash supplies it: a base B gives B/getServerVersionInfo, while
-                // a base ending in a slash would give a double slash.
+                // string.Format just joins base and route, and the route's leading slash supplies
+                // the separator: ServerUrl has already dropped any trailing slash from the base, so
+                // a base B and a base B/ both give B/getServerVersionInfo.
                 return string.Format("{0}{1}", ServerUrl, "/getServerVersionInfo");
             }
         }
@@ -638,5 +641,23 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes every trailing slash from a base address. Null and empty strings are returned
+        /// unchanged so an environment with no mapped URL still yields bare routes.
+        /// </summary>
+        private static string TrimTrailingSlashes(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl.TrimEnd('/');
+        }
+
+        #endregion
     }
 }
